Listeners that should react to an event only once, such as a view waiting for the next purchase result or revive, must currently unregister themselves inside their own callback. That is easy to forget, and then the handler keeps firing on every later post. The event manager should offer a one-shot registration that fires on the next post only. It should still be cancellable through the normal remove call, and cleared when all listeners of a type are dropped.

Today the bus keeps one multicast `System.EventHandler` per `XJEventType`. `AddListener` either creates the entry or combines the callback into it, and `RemoveListener` subtracts it again. A listener that wants only the next occurrence has to call `RemoveListener` from inside its own handler. Views such as the coin purchase screen subscribe to `XJEventType.IapEvent` with a plain method, so every one of them carries that bookkeeping or silently keeps running. The manager is the natural owner of this, because it already decides who gets invoked on a post.

I plan a public `AddListenerOnce` that wraps the callback in a small handler and registers the wrapper through the existing `AddListener`. When the wrapper fires, it subtracts itself from `xjEventDictionary[eventType]` before calling the real callback. A callback that posts the same event again therefore does not re-enter itself. I could have had the wrapper call `RemoveListener`, but that would also subtract the plain callback if the caller had registered it normally too, and that would be wrong. The wrapper is invisible to callers, so `RemoveListener(eventType, callback)` would never match it. For that reason I keep a second dictionary, per event type, from the original callback to its wrapper. `RemoveListener` still does its existing `-= callback` and also looks the callback up there. If it finds a pending one-shot, it drops the mapping and subtracts the wrapper. `RemoveAllListener` clears the type from both dictionaries. Delegates compare by target and method, so the method-group conversions used at call sites find the same key.

There are several edge cases. The delegate invocation list is a snapshot, so a wrapper can still be invoked in a post during which an earlier listener removed it. The wrapper therefore checks that its type and callback are still mapped to itself before doing anything, and otherwise returns. This also makes it inert after `RemoveAllListener`, because the type's entry is gone from the one-shot dictionary. Registering the same callback as a one-shot twice before a post is ignored the second time, so it really runs once. Plain `AddListener` behaviour, post order and the warning texts stay as they are.

Take `AddListenerOnce(XJEventType.CharacterRevive, ShowUI)` followed by two posts. The first post runs `ShowUI` once and leaves a null delegate under the key. The second post hits the existing null check and logs "发送 CharacterRevive 通知失败，无监听者". With plain `AddListener` and no self-removal, `ShowUI` would run on both posts. If instead `RemoveListener(XJEventType.CharacterRevive, ShowUI)` is called before any post, today's `-=` finds nothing to subtract. With the lookup, the wrapper is removed and the next post runs nothing.

A test should pin down four things: a single invocation across two posts; cancellation through `RemoveListener` using the original callback; no double fire when the callback reposts its own event; and that after `RemoveAllListener` the same callback can be registered as a one-shot again.

@@ -53,6 +53,16 @@
                 // the last one leaves a null value under the key, which the post check treats as
                 // having no listeners.
                 xjEventDictionary[eventType] -= callback;
+
+                // A callback added through AddListenerOnce sits in the delegate as its wrapper, so
+                // the pending one-shot registration is dropped as well.
+                Dictionary<System.EventHandler, System.EventHandler> onceCallbacks;
+                System.EventHandler wrapper;
+                if (xjOnceDictionary.TryGetValue(eventType, out onceCallbacks) && onceCallbacks.TryGetValue(callback, out wrapper))
+                {
+                    onceCallbacks.Remove(callback);
+                    xjEventDictionary[eventType] -= wrapper;
+                }
             }
             else
             {
@@ -99,9 +109,50 @@
         }
         public void RemoveAllListener(XJEventType eventType)
         {
-            // Drops every listener for the type at once. Removing a type that has none does
-            // nothing.
+            // Drops every listener for the type at once, one-shot ones included. Removing a type
+            // that has none does nothing.
             xjEventDictionary.Remove(eventType);
+            xjOnceDictionary.Remove(eventType);
+        }
+
+        /// <summary>
+        /// 一次性监听：原回调 -> 实际加入字典的包装回调
+        /// </summary>
+        private Dictionary<XJEventType, Dictionary<System.EventHandler, System.EventHandler>> xjOnceDictionary = new Dictionary<XJEventType, Dictionary<System.EventHandler, System.EventHandler>>();
+
+        /// <summary>
+        /// 添加只触发一次的监听
+        /// </summary>
+        public void AddListenerOnce(XJEventType eventType, System.EventHandler callback)
+        {
+            Dictionary<System.EventHandler, System.EventHandler> onceCallbacks;
+            if (!xjOnceDictionary.TryGetValue(eventType, out onceCallbacks))
+            {
+                onceCallbacks = new Dictionary<System.EventHandler, System.EventHandler>();
+                xjOnceDictionary.Add(eventType, onceCallbacks);
+            }
+            else if (onceCallbacks.ContainsKey(callback))
+            {
+                // Already waiting for the next post, so it still runs only once.
+                return;
+            }
+
+            System.EventHandler wrapper = null;
+            wrapper = (sender, args) =>
+            {
+                // Skip if removed earlier in the same post; otherwise unhook before running.
+                Dictionary<System.EventHandler, System.EventHandler> pending;
+                System.EventHandler current;
+                if (!xjOnceDictionary.TryGetValue(eventType, out pending) || !pending.TryGetValue(callback, out current) || current != wrapper)
+                {
+                    return;
+                }
+                pending.Remove(callback);
+                xjEventDictionary[eventType] -= wrapper;
+                callback(sender, args);
+            };
+            onceCallbacks.Add(callback, wrapper);
+            AddListener(eventType, wrapper);
         }
     }
 }
